Moving between menu screens at runtime leaves the wrong things on screen. Opening level selection from the main menu keeps the main menu panel active underneath. Going back from weapon selection to level selection leaves weapon selection visible. The header and footer always show the entry for the screen the scene started on, not the screen now open. The back-to-menu ad also fires two seconds after every visit to the main menu, even if the player has already moved on or returned twice. Each switch should show exactly one menu panel with its matching header and footer, and the ad should only appear while the menu is still open.

Today each screen handler turns its own panel on and leaves the others as they are. ShowMainMenu activates mainMenu. ShowLevelSelection activates levelSelection. ShowWeaponSelection is the only one that hides anything, and it hides only mainMenu. These handlers are wired to the static events of MainMenu, LevelSelection and WeaponSelection, so they run every time the player navigates. Going from level selection to weapon selection and back therefore ends with both panels active. Which one is drawn on top depends only on hierarchy order.

The header and footer have a separate problem. ChangeHeaderFooterData hides every child of headerSettings and footerSettings and then re-enables the child at SessionManager.screenToLoad. That value picks the first screen in Awake, and nothing in these handlers updates it afterwards. Take a scene started with screenToLoad 0. When the player opens level selection, ShowLevelSelection turns on levelSelection and then re-enables header child 0 and footer child 0, the main menu entries. The user sees the level list under a main menu header, on top of a main menu panel that is still active. With the new lines the same event hides mainMenu, shows levelSelection, and enables header child 1 and footer child 1.

The cause is the same in both cases. The manager has no single notion of which screen is being shown. Each handler does part of the job, and the header index comes from a value that describes startup rather than the current state. I want one place that takes a screen index, makes that screen's panel the only active menu panel, and passes the same index to the header and footer switch. The Awake comment already fixes the mapping: 0 is main menu, 1 is level selection, 2 is weapon selection and 3 is gameplay. These same numbers are the child indices of headerSettings and footerSettings. I will name them as private constants, so the handlers, Awake and the header switch all use the same numbers instead of literals and screenToLoad.

One alternative the code suggests is to write the new index back into SessionManager.screenToLoad on every switch. Then ChangeHeaderFooterData could stay as it is. I do not want to do that. screenToLoad is shared session state that other parts of the program probably set before loading this scene to choose the starting screen, and changing its meaning to "current screen" could change where a later scene load lands. Passing the index into ChangeHeaderFooterData as a parameter keeps that value read-only here. Awake still reads it once, exactly as it does today.

The other obvious alternative is to keep the per-handler style and add the missing SetActive(false) calls to each one. That means every handler must list every other panel, and the next screen added would need to be remembered in four places. A small lookup from index to panel and one loop over the menu indices keeps the rule in one spot. ShowScreen hides each assigned menu panel whose index differs from the requested one. It then activates the requested panel and calls ChangeHeaderFooterData with that index. The handlers shrink to calling it. ShowWeaponSelection still sets SelectedGun on the WeaponSelection component first, as today, before the panel becomes active.

Unassigned panels need care. Today a startup with screenToLoad 0 touches only mainMenu, so a setup that never assigns weaponSelection or levelSelection works. Some callers build the manager in code and assign fields one by one. If the new loop called SetActive on a missing panel while hiding it, that setup would start throwing. So the hide loop skips null panels. The requested panel itself is still activated unconditionally. A missing requested panel throws just as mainMenu.SetActive does now, so that failure case is unchanged.

Gameplay is index 3, but I am not putting gamePlayManager into the hide loop. Nothing here turns gameplay off today. Leaving gameplay probably goes through ShowLoading and a scene load, and switching GamePlayManager off would run its OnDisable and may drop its own event subscriptions, including the one that drives SetCommonHeader. So ScreenPanel only returns the three menu panels. ShowScreen activates gamePlayManager directly for index 3 and, like the other screens, hides the menu panels. That is the right picture for gameplay too: no menu should stay visible behind it.

ShowGamePlay also turns on child 0 or child 1 of the gameplay header entry, depending on SessionManager.isTutorial, and it picked that entry through screenToLoad. It is only called from Awake when screenToLoad is 3, so using the gameplay constant selects the same child. I am collapsing the if/else into a single conditional index. Previously that call ran before the header reset, and now it runs after ShowScreen. ChangeHeaderFooterData only toggles top-level children, so the grandchild stays on either way, as the existing comment says. I will reword that comment so it no longer refers to screenToLoad.

The ad coroutine is part of what the main menu screen does, so it belongs in this rework. ShowMainMenu starts showBackToMenuAd(2.0f) on every call and keeps no handle to it. Returning to the menu twice within two seconds queues two ads. Leaving the menu for level selection within two seconds still shows the ad over level selection. I will keep the pending coroutine in a field. ShowMainMenu cancels any earlier one before starting a new one, and ShowScreen cancels it whenever the target is not the main menu. The coroutine clears the field itself just before calling ConsoliPELDERIXUtills.showAd(1), so a finished wait is never stopped by mistake. The two-second delay and the ad argument stay exactly as they are.

Awake keeps its structure and startup order: ShowLoading, then SetCommonHeader(true), then the screen chosen by screenToLoad. I am only replacing the literal 0 to 3 with the named constants. Its comment stays true: any other value calls none of the handlers, so only loading and the header show, and no panel is hidden either. ShowLoading, SetCommonHeader and OnClaimReward are untouched. The loading object is still only ever switched on here.

Existing expectations still hold. With screenToLoad 0, Awake leaves mainMenu active, loading active and header child 0 active, and an ad is scheduled as before. With screenToLoad 3, gamePlayManager is active, header child 3 and its tutorial or normal child are on, and the commonHeaderFooter and dialog state driven by GamePlayManager events are not affected by this manager. The only new startup effect is that menu panels left active in the scene are hidden when a different screen is chosen, which is the point of the change.

ChangeHeaderFooterData keeps its loop bound on headerSettings.childCount. The footer must still have at least as many children, and the index must be valid for both. I am also fixing the stray indentation inside that method.

A test should pin down the cases the current lines get wrong. Start at screen 0, raise MainMenu.OnShowLevelSelection, and check that mainMenu is inactive, levelSelection is active, header child 1 is the only active header child, and footer child 1 is the only active footer child. Then raise LevelSelection.OnShowWeaponSelection and WeaponSelection.OnShowLevelSelection and check that weaponSelection ends up inactive. For the ad, a test could raise WeaponSelection.OnShowMainMenu twice in quick succession and check that only one ad call happens after the delay. Another could leave the menu before two seconds pass and check that no ad call happens. A final test should build the manager with only mainMenu assigned and confirm that screen 0 still starts without errors.

@@ -15,6 +15,11 @@
 	public GameObject dailyAwardDialogue;
 	public GameObject loading;
 	public Transform headerSettings,footerSettings;
+	// Screen indices: the values of SessionManager.screenToLoad and the child indices of
+	// headerSettings and footerSettings.
+	const int mainMenuScreen=0,levelSelectionScreen=1,weaponSelectionScreen=2,gamePlayScreen=3;
+	// The pending back-to-menu ad, so a second visit or leaving the menu can cancel it.
+	Coroutine backToMenuAd;
 	void OnEnable()
 	{
 		MainMenu.OnShowLoading+=ShowLoading;
@@ -49,10 +54,10 @@
 		SetCommonHeader (true);
 		// The values 0 to 3 map to main menu, level selection, weapon selection with gun 1, and
 		// gameplay. Any other value leaves only loading and the header showing.
-		if (SessionManager.screenToLoad ==0) ShowMainMenu();
-		else if (SessionManager.screenToLoad ==1) ShowLevelSelection();
-		else if (SessionManager.screenToLoad ==2) ShowWeaponSelection (1);
-		else if (SessionManager.screenToLoad ==3) ShowGamePlay();
+		if (SessionManager.screenToLoad ==mainMenuScreen) ShowMainMenu();
+		else if (SessionManager.screenToLoad ==levelSelectionScreen) ShowLevelSelection();
+		else if (SessionManager.screenToLoad ==weaponSelectionScreen) ShowWeaponSelection (1);
+		else if (SessionManager.screenToLoad ==gamePlayScreen) ShowGamePlay();
 
 		Debug.Log("total coins "+PlayerPrefs.GetInt (GameConstants.coins,0));
 	}
@@ -64,55 +69,43 @@
 	{
 		commonHeaderFooter.SetActive (val);
 	}
-	void ChangeHeaderFooterData()
+	void ChangeHeaderFooterData(int screen)
 	{
 		// The loop counts only header children, so the footer needs at least that many. For
-		// example, screenToLoad 2 leaves just the third child of each visible.
+		// example, screen 2 leaves just the third child of each visible.
 		for (int i = 0; i < headerSettings.childCount; i++)
 		{
 			headerSettings.GetChild (i).gameObject.SetActive (false);
-					footerSettings.GetChild (i).gameObject.SetActive (false);
+			footerSettings.GetChild (i).gameObject.SetActive (false);
 		}
 
-			// screenToLoad must be a valid child index for both header and footer.
-			headerSettings.GetChild (SessionManager.screenToLoad).gameObject.SetActive (true);
-		footerSettings.GetChild (SessionManager.screenToLoad).gameObject.SetActive (true);
+		// screen must be a valid child index for both header and footer.
+		headerSettings.GetChild (screen).gameObject.SetActive (true);
+		footerSettings.GetChild (screen).gameObject.SetActive (true);
 	}
 	void ShowMainMenu()
 	{
-		mainMenu.SetActive (true);
-		// The ad call runs in a coroutine after a 2-second wait, so the menu shows first.
-		StartCoroutine(showBackToMenuAd(2.0f));
-		ChangeHeaderFooterData();
+		ShowScreen (mainMenuScreen);
+		// The ad call runs in a coroutine after a 2-second wait, so the menu shows first. Only one
+		// wait is pending at a time, and leaving the menu before it ends cancels the ad.
+		CancelBackToMenuAd();
+		backToMenuAd=StartCoroutine(showBackToMenuAd(2.0f));
 	}
 	void ShowLevelSelection()
 	{
-		levelSelection.SetActive (true);
-		ChangeHeaderFooterData();
+		ShowScreen (levelSelectionScreen);
 	}
 	void ShowWeaponSelection(int gunNo)
 	{
 		weaponSelection.GetComponent<WeaponSelection> ().SelectedGun=gunNo;
-		mainMenu.SetActive (false);
-		weaponSelection.SetActive (true);
-		ChangeHeaderFooterData();
+		ShowScreen (weaponSelectionScreen);
 	}
 	void ShowGamePlay()
 	{
-		gamePlayManager.SetActive (true);
-		if(SessionManager.isTutorial)
-		{
-			// A tutorial run turns on child 0 of the current header entry, otherwise child 1. The
-			// call below resets only the top-level children, so these stay on.
-			headerSettings.GetChild(SessionManager.screenToLoad).GetChild(0).gameObject.SetActive(true);
-		}
-		else
-		{
-			headerSettings.GetChild(SessionManager.screenToLoad).GetChild(1).gameObject.SetActive(true);
-		}
-		
-		ChangeHeaderFooterData();
-
+		ShowScreen (gamePlayScreen);
+		// A tutorial run turns on child 0 of the gameplay header entry, otherwise child 1. The
+		// header and footer reset touches only the top-level children, so these stay on.
+		headerSettings.GetChild(gamePlayScreen).GetChild(SessionManager.isTutorial ? 0 : 1).gameObject.SetActive(true);
 	}
 	void ShowLoading()
 	{
@@ -123,10 +116,39 @@
 
 		yield return new WaitForSeconds(delay);
 
+		backToMenuAd=null;
 		ConsoliPELDERIXUtills.showAd(1);
 	}
 	void OnClaimReward()
 	{
 		dailyAwardDialogue.SetActive (true);
 	}
+	GameObject ScreenPanel(int screen)
+	{
+		// Only the menu panels are switched off between screens; gameplay is left as it is.
+		if (screen == mainMenuScreen) return mainMenu;
+		if (screen == levelSelectionScreen) return levelSelection;
+		if (screen == weaponSelectionScreen) return weaponSelection;
+		return null;
+	}
+	void ShowScreen(int screen)
+	{
+		// Hide every menu panel except the requested one, so the previous screen does not stay
+		// visible underneath. Panels that are not assigned are skipped.
+		for (int i = mainMenuScreen; i <= weaponSelectionScreen; i++)
+		{
+			GameObject panel = ScreenPanel (i);
+			if (panel != null && i != screen) panel.SetActive (false);
+		}
+		if (screen != mainMenuScreen) CancelBackToMenuAd();
+		if (screen == gamePlayScreen) gamePlayManager.SetActive (true);
+		else ScreenPanel (screen).SetActive (true);
+		ChangeHeaderFooterData (screen);
+	}
+	void CancelBackToMenuAd()
+	{
+		if (backToMenuAd == null) return;
+		StopCoroutine (backToMenuAd);
+		backToMenuAd=null;
+	}
 }
